When a scene brings a second InAppPurchasesManager, Awake destroys the duplicate, but that destroy only happens at the end of the frame. Before then the duplicate's OnEnable, Start and OnDisable still run and act on its own store list. Only the manager that Awake keeps should subscribe, start or unsubscribe stores, so the kept one's event wiring and product requests are not disturbed.

Awake keeps the first manager and calls Destroy(gameObject) on any later one, then returns. The comment there says this return only keeps the duplicate out of the eligibility setup that follows. Unity defers Destroy, so the duplicate object lives until the end of the frame. It still gets OnEnable, and probably also Start, because scene objects receive Start before the first Update and Destroy takes effect after it. OnDisable fires when it is finally torn down. None of these hooks checks which instance it is. They only ask isEligible(). The duplicate never called checkEligibility, but the base class may well answer true by default.

If it does, the duplicate walks inAppPurchaseStoreList, which Unity serializes from the inspector. Here is an example. A second scene also contains a manager whose list was filled in the editor with the same App Store store. Today its OnEnable calls subscribeEvents and setUpAfterOnEnable on that store a second time, and its Start sends another product request through setUpInitialsStart. Its OnDisable then calls unSubscribeEvents, which can strip handlers that the kept manager depends on. If the serialized list is null instead, setUpOnEnable throws. With the fix, the duplicate's OnEnable, Start and OnDisable do nothing. The kept manager, for which mInstance == this holds from the moment Awake assigns it, behaves exactly as before.

I gate each of the three hooks on a small private check that compares mInstance with this, and I put it in front of isEligible(). I considered skipping the duplicate's hooks with enabled = false in Awake's else branch. That is subtler, though: it works only because Unity skips OnEnable, Start and OnDisable for a component disabled inside Awake. An explicit identity check in each hook says plainly what is meant. It also does not depend on the order in which Unity delivers callbacks. Clearing the duplicate's list would not help either, because the inspector-assigned stores belong to the shared setup and must stay untouched.

Edge cases come next. The Instance getter creates a fresh component with AddComponent, which runs Awake synchronously and sets mInstance to that component before OnEnable, so the new manager passes the check. When the kept manager is disabled or destroyed, mInstance still refers to it during its own OnDisable, so unsubscribing still happens. The public methods buyInAppPurchaseItem, restore and cancel, and setUpAwake itself, are left as they are. Callers reach them through Instance, which returns the kept manager. The comment in Awake's else branch needs to say that the hooks are guarded too, since it currently implies that the early return is the whole protection.

A test should place two managers in a scene that share a store in their serialized lists. It should then assert that the store's subscribeEvents and setUpInitialsStart each run exactly once, and that after the duplicate is gone the store is still subscribed.

@@ -75,7 +75,8 @@
 		else
 		{
 			// Destroy is deferred to the end of the frame, so the return keeps a duplicate from
-			// the eligibility setup that follows.
+			// the eligibility setup that follows. OnEnable, Start and OnDisable still run on the
+			// duplicate before it goes, so they check isPrimaryInstance() as well.
 			Destroy(gameObject);
 			return;
 		}
@@ -92,7 +93,7 @@
 	//=========================	
 	private void OnEnable()
 	{
-		if(isEligible())
+		if(isPrimaryInstance() && isEligible())
 		{
 			setUpOnEnable();
 		}
@@ -100,7 +101,7 @@
 	
 	private void OnDisable()
 	{
-		if(isEligible())
+		if(isPrimaryInstance() && isEligible())
 		{
 			setUpOnDisable();
 		}
@@ -109,10 +110,20 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if(isEligible())
+		if(isPrimaryInstance() && isEligible())
 		{
 			setUpStart();
 		}
+	}
+	
+	/// <summary>
+	/// True only for the instance Awake kept. A duplicate is destroyed at the end of the frame but
+	/// still gets OnEnable, Start and OnDisable, and its serialized store list may name stores
+	/// that the kept manager already drives.
+	/// </summary>
+	private bool isPrimaryInstance()
+	{
+		return mInstance == this;
 	}
 
 	/// <summary>
